The number of pieces in a money burst can fall short of the amount it stands for. The composer reduces a floating-point remainder piece by piece, so rounding can leave it a hair below the next denomination and a round sum loses a piece. $1,200 should show one DollarStack and two DollarBills, but the second bill depends on that remainder surviving every subtraction intact. Piece counts should follow from the earned amount itself, with no drift building up along the way. The one-dollar minimum, the ceiling, the nine-piece cap and the two-group limit should stay as they are.

The composer walks the denominations from the largest down and asks TryAddGroup to take pieces of each. TryAddGroup takes a piece by testing remaining >= denomination and then doing remaining -= denomination, and the same remaining is passed by ref into every later call. So each decision after the first rests on the result of all the subtractions before it, and any rounding in those results is carried forward.

That matters because remaining is a BigDouble. I expect it to be stored as a scaled mantissa with a decimal exponent, the usual shape for such a type, though that still has to be checked. With that representation whole dollars are not held exactly: $1,200 is 1.2 times a thousand, and 1.2 has no exact binary form. If its subtraction rounds its results to hide this, the counts come out right today, but nothing in the composer makes sure of that, and it is a poor thing for a piece count to hang on.

Taking $1,200 through the present loop under that assumption, one DollarStack is taken and the mantissa becomes 1.2 minus 1, which in double arithmetic is 0.19999999999999996 rather than 0.2. The remainder is therefore slightly under 200. One DollarBill is taken, what is left is slightly under 100, and the test for a second bill fails. Two groups are now recorded, so the scan stops with one stack and one bill: $1,100 on screen for $1,200 earned.

The cure is to stop deriving a remainder at all. I keep a running total of what has already been shown, starting at zero, and ask whether the untouched amount reaches that total plus one more denomination. For $1,200 the total goes to 1,000, 2,000 is refused, then 1,100 and 1,200 are both reached and 1,300 is refused, giving one DollarStack and two DollarBills. The decisive comparison is between the amount and new BigDouble(1200d), so an amount built from the same number compares as equal and no error has had a chance to build up.

The running total can be a plain double. Every denomination is a whole number of dollars, and since amounts at the visual ceiling of ten billion are handled earlier, the totals stay far inside the range where double represents integers exactly. That is why the denominations become double constants while VisualCeiling stays a BigDouble. The one-dollar check wraps OneDollar in a BigDouble explicitly, because I do not want to assume an implicit conversion exists.

I considered adding a small tolerance to the existing comparison. It would hide the drift, but it needs a hand-picked epsilon that makes sense from one dollar up to a billion, and it would also promote amounts that really are just below a denomination. Converting the amount to a double and dividing would be shorter, but it relies on a conversion this code does not use anywhere. Comparing against exact totals needs only the constructor and the >= operator already in use here.

Some behaviour should visibly not move. $95 still gives nine SilverCoin and then five BronzeCoin, since 90 is reached and the nine-piece cap ends the loop, after which 91 through 95 are reached. $2,345 still gives two DollarStack and three DollarBill with $45 unshown. An amount that arrives already slightly below a round figure is still treated as below it; this removes only the error the composer adds itself. TryCompose keeps its signature, so the view that calls it with the earned amount is unaffected.

A test should pin $1,200 to one DollarStack and two DollarBills, ideally beside a few other round sums whose leading digits are not exact in binary, such as $1,300 or $12,000. The existing tests already check kinds and counts for given amounts and that 0.99 is refused, so these fit naturally as further cases. An amount just under the ceiling is worth having too, because it exercises the largest running totals.

@@ -48,16 +48,17 @@
 		public const int MaximumPiecesPerBurst = 18;
 		private const int MaximumPiecesPerGroup = 9;
 
-		private static readonly BigDouble OneDollar = new BigDouble(1d);
-		private static readonly BigDouble TenDollars = new BigDouble(10d);
-		private static readonly BigDouble OneHundredDollars = new BigDouble(100d);
-		private static readonly BigDouble OneThousandDollars = new BigDouble(1000d);
-		private static readonly BigDouble TenThousandDollars = new BigDouble(10000d);
-		private static readonly BigDouble OneHundredThousandDollars = new BigDouble(100000d);
-		private static readonly BigDouble OneMillionDollars = new BigDouble(1000000d);
-		private static readonly BigDouble TenMillionDollars = new BigDouble(10000000d);
-		private static readonly BigDouble OneHundredMillionDollars = new BigDouble(100000000d);
-		private static readonly BigDouble OneBillionDollars = new BigDouble(1000000000d);
+		// Whole dollars, so sums of these below the visual ceiling are exact in a double.
+		private const double OneDollar = 1d;
+		private const double TenDollars = 10d;
+		private const double OneHundredDollars = 100d;
+		private const double OneThousandDollars = 1000d;
+		private const double TenThousandDollars = 10000d;
+		private const double OneHundredThousandDollars = 100000d;
+		private const double OneMillionDollars = 1000000d;
+		private const double TenMillionDollars = 10000000d;
+		private const double OneHundredMillionDollars = 100000000d;
+		private const double OneBillionDollars = 1000000000d;
 
 		// A source event at or above this ceiling emits exactly two full Gold Bar 1B groups.
 		private static readonly BigDouble VisualCeiling = new BigDouble(10000000000d);
@@ -66,7 +67,7 @@
 		{
 			composition = default;
 			// Amounts below one dollar produce no burst.
-			if (amount < OneDollar)
+			if (amount < new BigDouble(OneDollar))
 			{
 				return false;
 			}
@@ -83,23 +84,23 @@
 			// $2,345 gives 2 DollarStack, then 3 DollarBill, and stops at two groups, leaving $45
 			// unshown. Groups need not be neighbouring denominations: $1,050 gives 1 DollarStack
 			// and 5 SilverCoin.
-			var remaining = amount;
+			var shown = 0d;
 			var primary = default(CafeWorldCurrencyGroup);
 			var secondary = default(CafeWorldCurrencyGroup);
 			var groupCount = 0;
 
-			if (!TryAddGroup(ref remaining, OneBillionDollars, CafeWorldCurrencyKind.GoldBar1B, ref primary, ref secondary, ref groupCount)
-				&& !TryAddGroup(ref remaining, OneHundredMillionDollars, CafeWorldCurrencyKind.GoldBar100M, ref primary, ref secondary, ref groupCount)
-				&& !TryAddGroup(ref remaining, TenMillionDollars, CafeWorldCurrencyKind.GoldBar10M, ref primary, ref secondary, ref groupCount)
-				&& !TryAddGroup(ref remaining, OneMillionDollars, CafeWorldCurrencyKind.GoldBar, ref primary, ref secondary, ref groupCount)
-				&& !TryAddGroup(ref remaining, OneHundredThousandDollars, CafeWorldCurrencyKind.VeryBigDollarStack, ref primary, ref secondary, ref groupCount)
-				&& !TryAddGroup(ref remaining, TenThousandDollars, CafeWorldCurrencyKind.BigDollarStack, ref primary, ref secondary, ref groupCount)
-				&& !TryAddGroup(ref remaining, OneThousandDollars, CafeWorldCurrencyKind.DollarStack, ref primary, ref secondary, ref groupCount)
-				&& !TryAddGroup(ref remaining, OneHundredDollars, CafeWorldCurrencyKind.DollarBill, ref primary, ref secondary, ref groupCount)
-				&& !TryAddGroup(ref remaining, TenDollars, CafeWorldCurrencyKind.SilverCoin, ref primary, ref secondary, ref groupCount))
+			if (!TryAddGroup(amount, ref shown, OneBillionDollars, CafeWorldCurrencyKind.GoldBar1B, ref primary, ref secondary, ref groupCount)
+				&& !TryAddGroup(amount, ref shown, OneHundredMillionDollars, CafeWorldCurrencyKind.GoldBar100M, ref primary, ref secondary, ref groupCount)
+				&& !TryAddGroup(amount, ref shown, TenMillionDollars, CafeWorldCurrencyKind.GoldBar10M, ref primary, ref secondary, ref groupCount)
+				&& !TryAddGroup(amount, ref shown, OneMillionDollars, CafeWorldCurrencyKind.GoldBar, ref primary, ref secondary, ref groupCount)
+				&& !TryAddGroup(amount, ref shown, OneHundredThousandDollars, CafeWorldCurrencyKind.VeryBigDollarStack, ref primary, ref secondary, ref groupCount)
+				&& !TryAddGroup(amount, ref shown, TenThousandDollars, CafeWorldCurrencyKind.BigDollarStack, ref primary, ref secondary, ref groupCount)
+				&& !TryAddGroup(amount, ref shown, OneThousandDollars, CafeWorldCurrencyKind.DollarStack, ref primary, ref secondary, ref groupCount)
+				&& !TryAddGroup(amount, ref shown, OneHundredDollars, CafeWorldCurrencyKind.DollarBill, ref primary, ref secondary, ref groupCount)
+				&& !TryAddGroup(amount, ref shown, TenDollars, CafeWorldCurrencyKind.SilverCoin, ref primary, ref secondary, ref groupCount))
 			{
 				// Last denomination, so its return value no longer matters.
-				TryAddGroup(ref remaining, OneDollar, CafeWorldCurrencyKind.BronzeCoin, ref primary, ref secondary, ref groupCount);
+				TryAddGroup(amount, ref shown, OneDollar, CafeWorldCurrencyKind.BronzeCoin, ref primary, ref secondary, ref groupCount);
 			}
 
 			if (groupCount <= 0)
@@ -116,8 +117,9 @@
 		// as the primary group, or the secondary once a primary exists. Returns true
 		// once two groups have been recorded, which stops the fall-through.
 		private static bool TryAddGroup(
-			ref BigDouble remaining,
-			BigDouble denomination,
+			BigDouble amount,
+			ref double shown,
+			double denomination,
 			CafeWorldCurrencyKind kind,
 			ref CafeWorldCurrencyGroup primary,
 			ref CafeWorldCurrencyGroup secondary,
@@ -125,9 +127,11 @@
 		{
 			int count = 0;
 			// Stops at nine even if more would fit. $95 gives 9 SilverCoin, then 5 BronzeCoin.
-			while (count < MaximumPiecesPerGroup && remaining >= denomination)
+			// Compares the untouched amount with an exact running total, because subtracting
+			// from a BigDouble could round a remainder to just under the next piece.
+			while (count < MaximumPiecesPerGroup && amount >= new BigDouble(shown + denomination))
 			{
-				remaining -= denomination;
+				shown += denomination;
 				count++;
 			}
 
